When the lock is busy, `ExecuteWithLockConcurrent` hands the action to a pool thread. If the action then throws, the caller never finds out, so work that was meant to happen can fail silently. Callers should be able to supply their own handling for a failure in that queued run. Existing single-argument calls, and exceptions from actions that run inline, must behave as they do today.

`ExecuteWithLockConcurrent` has two quite different outcomes behind one call. If `TryEnter` succeeds, the action runs on the calling thread and an exception reaches the caller in the ordinary way. If the lock is busy, the else branch starts `Task.Run(() => ExecuteWithLock(action))` and drops the returned task. Any exception ends up stored in that task, which nobody holds. The summary admits as much when it says exceptions are unseen by the caller. Which outcome applies depends only on contention at that moment, so a failure that is loud on a quiet system goes silent under load.

I want the caller to be able to pass a callback that receives the exception from the queued run. Returning the task instead is the obvious alternative, but it changes the return type of a public method that is called today with a single lambda, and calls inside async methods would begin to draw warnings about an unawaited task. It also invites callers to wait, which defeats a method whose point is that the caller never does. A separate two-argument overload keeps the present signature, with the old form forwarding a null callback. I prefer that to an optional parameter, because a method group or an already built assembly bound to the one-argument form keeps working.

Take an action that throws `InvalidOperationException` while another thread holds the lock. Today the call returns, the task faults later, and nothing in the caller runs in response. With a callback supplied, the call still returns at once, and the callback later gets that same exception object on the pool thread. If the lock is free, the same action throws straight to the caller both before and after, and the callback is not invoked. I keep it that way deliberately: the caller is still on the stack there, and each failure is reported by exactly one route.

The null case needs care. Swallowing the exception when there is no callback would alter what happens now, since the faulted task can still surface through `TaskScheduler.UnobservedTaskException`. A `when` filter on the catch solves this: with null the exception is never caught and the task faults as before. An exception thrown by the callback itself also faults the task, which seems right, as there is nowhere better to send it. The catch sits around the whole `ExecuteWithLock` call, so the callback should run once the lock has been released and can take it again. That relies on `ExecuteWithLock` releasing on the way out, which still has to be confirmed.

A test should hold the lock on one thread, call from a second with a throwing action, release, and check that the callback receives the same exception instance while `IsLocked` is false inside it. A second test should cover the uncontended call, where the exception is thrown to the caller and the callback stays untouched. The summary on the old form also needs to point to the new one, because its remark about unseen exceptions becomes true only for that form.

@@ -55,9 +55,20 @@
         /// Runs inline if TryEnter succeeds, which includes the case where this thread already
         /// holds the lock. Otherwise it queues a pool task that blocks for the lock, so the caller
         /// never waits but the action runs later, on another thread, with exceptions unseen by the
-        /// caller.
+        /// caller. Use the overload with onQueuedError to be told about those.
         /// </summary>
         public void ExecuteWithLockConcurrent(Action action)
+        {
+            ExecuteWithLockConcurrent(action, null);
+        }
+
+        /// <summary>
+        /// Same as above, but an exception thrown by the queued run is passed to onQueuedError, on
+        /// the pool thread and after the lock is released. An action that runs inline still throws
+        /// to the caller, and onQueuedError is not called for it. With a null onQueuedError the
+        /// exception stays in the unobserved task.
+        /// </summary>
+        public void ExecuteWithLockConcurrent(Action action, Action<Exception> onQueuedError)
         {
             if (System.Threading.Monitor.TryEnter(_lock))
             {
@@ -71,7 +82,19 @@
                 }
             }
             else
-                Task.Run(() => ExecuteWithLock(action));
+            {
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        ExecuteWithLock(action);
+                    }
+                    catch (Exception ex) when (onQueuedError != null)
+                    {
+                        onQueuedError(ex);
+                    }
+                });
+            }
         }
 
         public T ExecuteWithLock<T>(Func<T> func)
